One test covers every small widget: mission badges, navigation dots, image looper, expanding panels, NGUI root, billboard, flashing sprite, pinata and animation speed. The first broken widget ends the test, so nothing is learned about those after it, and the test's name does not say which one failed. Several widgets are also checked for only a single step, so a widget that never comes round again would pass. Each widget should pass or fail by itself under a telling name. The cyclic and following ones should be checked over a full round. Every present check must stay.

WidgetsDoTheirPartInTheFrameLoop opens one game with ReturningPlayer and then walks through unrelated widgets in a single body. Badges, dots, looper, panels, the NGUI root, the billboard, the flashing sprite, the pinata and the animation speeds follow one another, separated only by blank lines and comments. They share nothing but the game they run in.

The cost shows when something breaks. An xUnit fact stops at its first failed assertion. Suppose the flashing sprite fails to move on, so that Assert.Equal((first + 1) % 4, shown()) throws. The pinata and animation checks below it then never run, and the report names only "widgets". Someone fixing the sprite may find a second failure that was there all along.

The other weakness is how far some checks go. After the next scene's dots appear, one scroll to the right gives "50,60*,50" and that section ends on the middle page. The looper's last check is its second sprite, which a looper that stops there would also satisfy. The flashing sprite is followed for one change only, and the billboard is checked in one position although its comment says it turns every frame.

So I want one fact per widget, with the cyclic ones followed far enough to come round. The sections split cleanly, because each builds its own objects and uses its own local names. Each new fact starts from ReturningPlayer(), exactly as the combined one does, so no widget sees a different starting scene. That matters most for the animation speeds, which probably depend on the main menu and its popup, and for the billboard, which needs Camera.main.

One alternative is to keep a single fact and gather the failures before reporting them. That would leave one vague name, and a widget that throws during set-up would still need catching. A theory fed with widget names would give separate results, but it would push very different bodies behind a switch. Plain facts match how the rest of this class is written.

The price is that the game starts once per widget instead of once in all. I accept that. The waits are requests to the test game, not sleeps written in the test, so the extra cost is probably modest. In return each widget can be run alone while someone works on it. A failure also no longer depends on what an earlier section left in the scene.

For the badges, the present line asks for levels 2, 5 and 3 and expects the star, the cup and the coming-soon object. The new lines also ask for level 1, which should give the star as well, so a lookup that honours only one entry of a list is caught. Levels 4 and 6, on either side of the cup's level, should both give MoreComingSoon. A lookup that matched the nearest badge would fail there.

For the dots, I carry on from "50,60*,50". Another scroll to the right should give "50,50,60*", and the next should wrap to "60*,50,50". Three scrolls to the left from there are a whole round, so the string should again be "60*,50,50". Under the present lines a right-hand scroll that sticks on the last page goes unnoticed in this scene. With the new ones, the second check would still read "50,50,60*" and fail.

The looper gets two more one-second waits, expecting sprites[0] and then sprites[1]. With two sprites that is one full repeat. The checks keep the spacing the section already uses, so they should stay well clear of the moment a sprite changes. For the panels, the present lines end with the second at 270 and the first back at 140. Tapping the first again should give 270 and a hidden object there, and 140 and a shown object on the second. The shrinking rule is then tested in both directions.

The NGUI root becomes a small fact of its own. It needs no frame to pass, so it holds the game in a using without naming it. Its expected height of 1133 stays as it is. The billboard keeps its first position and then gets three more offsets from the camera, on both sides and both above and below. After each move and a short wait, its up axis should point at the camera to the same two decimals. A board that turned only when it was created would pass today and fail at the first of these moves.

The flashing sprite needs the most care with timing. After the existing check at (first + 1) % 4, I wait half a second at a time, the sprite's own period, three more times. If first is 2, the present lines expect 3, and the new ones go on to expect 0, 1 and 2. Waiting 0.5 rather than repeating 0.55 keeps the sampling at a steady distance from the changes instead of creeping towards the next one. Assert.Single runs on every step too, so two objects lit at once anywhere in the round is a failure.

For the tilted pinata, the present lines look once, after 0.1, and compare the x and y angles with 10 and 30. Its comment speaks of keeping the tilt while it swings, yet nothing there shows that this one swings at all. I sample its angles twelve times, 0.1 apart. Every sample must keep 10 and 30, and the third angle must stay within four degrees either way and cover more than two in all. I allow 4.01 there rather than the 4.001 used for the upright one, since reading angles back from a combined rotation may round a little more.

The animation section needs no new assertions. It gains its own name and its own fresh game, so a broken pinata no longer hides it. The old combined name goes, which matters only to someone who filters tests by it, and I don't expect anything in the program to call a test method. The first section keeps its place and simply gets a name that fits what is left in it.

What the tests should pin down afterwards is simple to state. Nine facts stand where one stood, every earlier assertion is still made with the same values, and the extra cases describe behaviour the comments already claim. If one of them fails when first run, I would look at the widget before touching the expectation. The exception is the flashing sprite, where I would first check the phase of the waits.

@@ -280,7 +280,7 @@
 	}
 
 	[Fact]
-	public void WidgetsDoTheirPartInTheFrameLoop()
+	public void MissionBadgesAnswerForTheirLevels()
 	{
 		using (var game = ReturningPlayer())
 		{
@@ -292,6 +292,17 @@
 			Assert.Same(badges, MissionBadges.Instance);
 			Assert.Equal(new[] { star, cup, badges.MoreComingSoon }, new[] { 2, 5, 3 }.Select(MissionBadges.Instance.GetBadgeAtLevel));
 
+			// Every level of a badge's list counts; the levels on either side of a listed one have no badge.
+			Assert.Same(star, MissionBadges.Instance.GetBadgeAtLevel(1));
+			Assert.All(new[] { 4, 6 }, level => Assert.Same(badges.MoreComingSoon, MissionBadges.Instance.GetBadgeAtLevel(level)));
+		}
+	}
+
+	[Fact]
+	public void NavigationDotsFollowTheScrollAndWrapRound()
+	{
+		using (var game = ReturningPlayer())
+		{
 			// Navigation dots: the page's dot is taller and filled; scrolling moves it, wrapping round.
 			var scroll = new GameObject("scroll").AddComponent<ScrollLoop>();
 			Func<System.Collections.Generic.List<NavigationDots>> makeDots = () => Enumerable.Range(0, 3).Select(i =>
@@ -321,6 +332,24 @@
 			scroll.OnScrollRight();
 			Assert.Equal("50,60*,50", heights());
 
+			// Scrolling right past the last page comes round to the first; a whole round to the left ends where it began.
+			scroll.OnScrollRight();
+			Assert.Equal("50,50,60*", heights());
+			scroll.OnScrollRight();
+			Assert.Equal("60*,50,50", heights());
+			for (int i = 0; i < 3; i++)
+			{
+				scroll.OnScrollLeft();
+			}
+			Assert.Equal("60*,50,50", heights());
+		}
+	}
+
+	[Fact]
+	public void TheImageLooperShowsItsSpritesInTurn()
+	{
+		using (var game = ReturningPlayer())
+		{
 			// The image looper shows its sprites in turn, one a second.
 			var looperGo = new GameObject("looper");
 			looperGo.SetActive(false);
@@ -333,6 +362,19 @@
 			game.Do("wait 1");
 			Assert.Same(sprites[1], image.sprite);
 
+			// After the last sprite it starts over, at the same pace.
+			game.Do("wait 1");
+			Assert.Same(sprites[0], image.sprite);
+			game.Do("wait 1");
+			Assert.Same(sprites[1], image.sprite);
+		}
+	}
+
+	[Fact]
+	public void OneExpandingPanelIsOpenAtATime()
+	{
+		using (var game = ReturningPlayer())
+		{
 			// Expanding panels: a tap grows a panel from 140 to 270 and hides its object; another panel's tap shrinks it back.
 			var drop = Create<ExpandDropManager>();
 			var panels = Enumerable.Range(0, 2).Select(i =>
@@ -354,15 +396,51 @@
 			Assert.Equal((140f, false, true), (panels[0].rootRect.sizeDelta.y, panels[0].isExpanded, panels[0].disableOnExpandObject.activeSelf));
 			Assert.Equal((270f, true), (panels[1].rootRect.sizeDelta.y, panels[1].isExpanded));
 
+			// Back to the first panel: it grows again, and the second shrinks in its turn and shows its object.
+			panels[0].expandButton.onClick.Invoke();
+			game.Do("wait 0.3");
+			Assert.Equal((270f, true, false), (panels[0].rootRect.sizeDelta.y, panels[0].isExpanded, panels[0].disableOnExpandObject.activeSelf));
+			Assert.Equal((140f, false, true), (panels[1].rootRect.sizeDelta.y, panels[1].isExpanded, panels[1].disableOnExpandObject.activeSelf));
+		}
+	}
+
+	[Fact]
+	public void TheNguiRootHasAFixedHeight()
+	{
+		using (ReturningPlayer())
+		{
 			// The NGUI root is fixed at 1133 high.
 			Assert.Equal(1133, new GameObject("ui").AddComponent<NGUIResolutionManager>().GetComponent<UIRoot>().manualHeight);
-
+		}
+	}
+
+	[Fact]
+	public void ABillboardKeepsFacingTheCamera()
+	{
+		using (var game = ReturningPlayer())
+		{
 			// A billboard turns its face (its up axis) to the camera every frame.
 			var board = new GameObject("board").AddComponent<BillboardPlane>();
 			board.transform.position = Camera.main.transform.position + new Vector3(3f, 1f, 10f);
 			game.Do("wait 0.1");
 			Assert.Equal(1f, Vector3.Dot(board.transform.up, (Camera.main.transform.position - board.transform.position).normalized), 2);
 
+			// Moved about, to either side and above or below, it turns after the camera each time.
+			foreach (Vector3 offset in new[] { new Vector3(-3f, 1f, 10f), new Vector3(3f, -2f, 10f), new Vector3(-3f, 4f, 8f) })
+			{
+				board.transform.position = Camera.main.transform.position + offset;
+				game.Do("wait 0.1");
+				Vector3 toCamera = (Camera.main.transform.position - board.transform.position).normalized;
+				Assert.Equal(1f, Vector3.Dot(board.transform.up, toCamera), 2);
+			}
+		}
+	}
+
+	[Fact]
+	public void AFlashingSpriteShowsItsObjectsInTurn()
+	{
+		using (var game = ReturningPlayer())
+		{
 			// A flashing sprite shows one of its objects at a time, the next every half second.
 			var flash = Create<FlashSprite>();
 			game.Do("wait 0.1");
@@ -373,6 +451,21 @@
 			Assert.Equal((first + 1) % 4, shown());
 			Assert.Single(flash.ButtonsToFlashBetween, b => b.activeSelf);
 
+			// The rest of the round: each object in its turn, then the first one again.
+			for (int i = 2; i <= 4; i++)
+			{
+				game.Do("wait 0.5");
+				Assert.Equal((first + i) % 4, shown());
+				Assert.Single(flash.ButtonsToFlashBetween, b => b.activeSelf);
+			}
+		}
+	}
+
+	[Fact]
+	public void APinataSwingsAndKeepsItsTilt()
+	{
+		using (var game = ReturningPlayer())
+		{
 			// The pinata swings between -4 and 4 degrees.
 			var pinata = new GameObject("pinata").AddComponent<PinataSwing>();
 			var angles = Enumerable.Range(0, 6).Select(i => { game.Do("wait 0.1"); return Mathf.DeltaAngle(0f, pinata.transform.localEulerAngles.z); }).ToList();
@@ -386,6 +479,21 @@
 			Assert.Equal(10f, tilted.transform.localEulerAngles.x, 1);
 			Assert.Equal(30f, tilted.transform.localEulerAngles.y, 1);
 
+			// All through the swing the tilt stays, and only the third angle moves, as far as the upright one's.
+			var swing = Enumerable.Range(0, 12).Select(i => { game.Do("wait 0.1"); return tilted.transform.localEulerAngles; }).ToList();
+			Assert.All(swing, a => Assert.Equal(10f, a.x, 1));
+			Assert.All(swing, a => Assert.Equal(30f, a.y, 1));
+			var turns = swing.Select(a => Mathf.DeltaAngle(0f, a.z)).ToList();
+			Assert.All(turns, a => Assert.InRange(a, -4.01f, 4.01f));
+			Assert.True(turns.Max() - turns.Min() > 2f);
+		}
+	}
+
+	[Fact]
+	public void AnimationClipsStopWhileTheGameIsPaused()
+	{
+		using (var game = ReturningPlayer())
+		{
 			// Animation speed: clips stop while the game is paused and run again after.
 			new GameObject("speeds").AddComponent<AnimationSpeedController>();
 			var animated = new GameObject("animated");
